The device tests check an open tray only through media detection. Nothing pins down what writing, erasing, burning an image, copying a disc to an image or copying disc to disc do when a drive has no disc. A regression could let one of these report success, throw out of the worker, leave a half-written image behind, or touch the target disc. Each of these operations should fail with the same no-media error that detection reports, and leave the discs as they were. Closing the tray should make the blank disc usable again.

The tray test today opens the stand-in drive with Pull. It checks that HasDisc is false, that DetectMedia returns false, and that LastException renders as the IMAPI error text for 0xC0AA0202. It then calls Insert and checks only that HasDisc is true again. That is the only place where a drive without a disc appears in the suite. Every other operation (Write, Erase, ISO2Disc, Disc2ISO and Copy) runs only against a drive with its tray closed.

That leaves the most likely failure mode of a burning tool without a test. A user clicks Write, Erase or Copy while the tray is out. The drive class probably routes all of these through the same recorder setup that DetectMedia uses, so the no-media error should come out the same way. But nothing in the suite says so. One path could quietly return true, throw, or report some other error, and the tests would still pass.

I want each disc operation to have a companion case that pulls the tray first. Each case asserts three things. The call returns false. LastException renders as the same text that DetectMedia produces, Convector.ImapiError2String(0xC0AA0202). And the discs are unchanged once the tray is closed again. I pin the exact message rather than a bare non-null check because the user sees that text, and because the tray test already establishes it as the drive's no-media error. A looser check would also accept a NullReferenceException leaking out of the worker, which is exactly what the copy test is guarding against elsewhere.

I put each new case directly after the existing test for the same operation, so a reader finds the happy path and the open-tray path together. That gives five new facts. The sixth change sharpens the tray test itself: after Insert it now also calls DetectMedia. It expects true, MediaType DVD, and AvailableSizeInt equal to SizeInt. Today a drive whose Insert flips HasDisc but leaves detection broken would pass. The blank-disc expectations match what DetectsTheMediaOfADriveAndOfTheImageDrive already asserts for a fresh stand-in drive, so they add no new assumption about sizes.

For Write, the case uses the same Project(NewFolder()) helper as the sessions test. After the failure it inserts the disc and asserts two things: the drive folder has no entries, and DetectMedia reports zero Sessions. Take that project as the example input. With the tray closed, the sessions test shows the write returns true and leaves a.txt and docs\b.txt on the disc. With the tray open, the new case expects false, the no-media text, and an empty folder. A partially written first session would show up either as files in the folder or as Sessions equal to one.

For Erase, the disc is not blank beforehand. The case writes old.txt of three bytes, pulls the tray and calls Erase with an empty ProjectViewP. It expects false and the no-media text. After Insert, ReadFolder must still give exactly the key old.txt. This is the case a user would care about most. An erase that proceeds against stale state with the tray out should never remove what is on the disc.

For ISO2Disc, the image is built with MakeIso using the same four arguments as the burn test, before the tray is pulled. That way the failure can only come from the missing disc and not from the image helper. The burn test shows that a successful burn replaces the disc's contents. So an empty folder after the failed burn and Insert shows that no file of the image reached the disc.

For Disc2ISO the concern is the output file, not the disc. The case writes a.txt, pulls the tray, and points PathToCreateIso at copy.iso in a fresh folder. It expects false, the no-media text, and File.Exists on that path to be false. A copy that opens the target file before it finds out the source cannot be read would leave an empty or truncated image. Opening that image as a project later would be confusing. File comes from System.IO, which the file already imports, so no new using is needed.

Copy has two drives involved, so its case checks both directions on the same pair from Devices(2). First the source devices[1] is pulled and Copy is called with DeviceForImport set to devices[2]. Then the source is inserted, the target is pulled, and the same call is made again. Both attempts are made on devices[1], as in the existing copy test, so both failures are read from devices[1].LastException. After both, the target is inserted and its folder must be empty. The source holds a.txt, so if either attempt copied anything, ReadFolder of the target would show it.

One edge I considered is a stale LastException. In the open-tray tests I never call DetectMedia before the operation under test. The asserted exception therefore has to come from that operation and not from an earlier detection. In the Copy case the second assertion could in principle see the first failure's exception. Both failures have the same text, so it cannot tell them apart. The boolean result of each call is still asserted separately, and that is what distinguishes them.

Nothing in the existing tests changes. Each new case builds its own devices through Devices(n). Pull and Insert are called on the instance the case owns, so open trays do not leak into other tests the way the shared Config.Instance index would. Every case closes the tray again before it inspects the disc folder, so the contents checks do not depend on DriveFolder behaving well with the tray out. Apart from File.Exists, the only calls used are ones the file already makes in the same form: Pull, Insert, Write, Erase, ISO2Disc, Disc2ISO, Copy, WriteFile, ReadFolder, MakeIso, DriveFolder and NewFolder.

@@ -67,6 +67,10 @@
             Assert.Equal(Convector.ImapiError2String(0xC0AA0202), Convector.Exception2String(drive.LastException));
             drive.Insert();
             Assert.True(drive.HasDisc());
+            // Closing the tray brings the blank disc back.
+            Assert.True(drive.DetectMedia());
+            Assert.Equal(DiscKind.DVD, drive.MediaType);
+            Assert.Equal(drive.SizeInt, drive.AvailableSizeInt);
         }
 
         [Fact]
@@ -106,6 +110,22 @@
         }
 
         [Fact]
+        public void WritingFailsWhileTheTrayIsOpen()
+        {
+            var drive = Devices(1)[1];
+            drive.Pull();
+
+            Assert.False(drive.Write(Project(NewFolder())));
+
+            Assert.Equal(Convector.ImapiError2String(0xC0AA0202), Convector.Exception2String(drive.LastException));
+            // Nothing reaches the disc, and it is still blank once the tray closes.
+            drive.Insert();
+            Assert.Empty(Directory.GetFileSystemEntries(DriveFolder(drive)));
+            Assert.True(drive.DetectMedia());
+            Assert.Equal(0, drive.Sessions);
+        }
+
+        [Fact]
         public void ErasesADisc()
         {
             var drive = Devices(1)[1];
@@ -117,6 +137,21 @@
             Assert.Empty(Directory.GetFileSystemEntries(DriveFolder(drive)));
             drive.DetectMedia();
             Assert.Equal(drive.SizeInt, drive.AvailableSizeInt);
+        }
+
+        [Fact]
+        public void ErasingFailsWhileTheTrayIsOpen()
+        {
+            var drive = Devices(1)[1];
+            WriteFile(DriveFolder(drive), "old.txt", "old");
+            drive.Pull();
+
+            Assert.False(drive.Erase(new ProjectViewP()));
+
+            Assert.Equal(Convector.ImapiError2String(0xC0AA0202), Convector.Exception2String(drive.LastException));
+            // The failed erase keeps what the disc held.
+            drive.Insert();
+            Assert.Equal(new[] { "old.txt" }, ReadFolder(DriveFolder(drive)).Keys);
         }
 
         [Fact]
@@ -137,6 +172,21 @@
         }
 
         [Fact]
+        public void BurningAnIsoImageFailsWhileTheTrayIsOpen()
+        {
+            var drive = Devices(1)[1];
+            var project = new ProjectViewP { PathToWriteIso = MakeIso("x.txt", "xray", "sub\\y.txt", "yankee") };
+            drive.Pull();
+
+            Assert.False(drive.ISO2Disc(project));
+
+            Assert.Equal(Convector.ImapiError2String(0xC0AA0202), Convector.Exception2String(drive.LastException));
+            // None of the image's files reach the disc.
+            drive.Insert();
+            Assert.Empty(Directory.GetFileSystemEntries(DriveFolder(drive)));
+        }
+
+        [Fact]
         public void CopiesADiscToAnIsoFile()
         {
             var drive = Devices(1)[1];
@@ -153,6 +203,21 @@
         }
 
         [Fact]
+        public void CopyingADiscToAnIsoFileFailsWhileTheTrayIsOpen()
+        {
+            var drive = Devices(1)[1];
+            WriteFile(DriveFolder(drive), "a.txt", "alpha");
+            drive.Pull();
+            var project = new ProjectViewP { PathToCreateIso = Path.Combine(NewFolder(), "copy.iso") };
+
+            Assert.False(drive.Disc2ISO(project));
+
+            Assert.Equal(Convector.ImapiError2String(0xC0AA0202), Convector.Exception2String(drive.LastException));
+            // No image is left behind for a disc that could not be read.
+            Assert.False(File.Exists(project.PathToCreateIso));
+        }
+
+        [Fact]
         public void CopiesADiscToAnotherDisc()
         {
             var devices = Devices(2);
@@ -167,6 +232,26 @@
             // A failure that is not IMAPI's is reported too, not thrown out of the worker thread.
             Assert.False(devices[1].Copy(new ProjectViewP()));
             Assert.IsType<NullReferenceException>(devices[1].LastException);
+        }
+
+        [Fact]
+        public void CopyingADiscFailsWhileEitherTrayIsOpen()
+        {
+            var devices = Devices(2);
+            WriteFile(DriveFolder(devices[1]), "a.txt", "alpha");
+
+            devices[1].Pull();
+            Assert.False(devices[1].Copy(new ProjectViewP { DeviceForImport = devices[2] }));
+            Assert.Equal(Convector.ImapiError2String(0xC0AA0202), Convector.Exception2String(devices[1].LastException));
+            devices[1].Insert();
+
+            devices[2].Pull();
+            Assert.False(devices[1].Copy(new ProjectViewP { DeviceForImport = devices[2] }));
+            Assert.Equal(Convector.ImapiError2String(0xC0AA0202), Convector.Exception2String(devices[1].LastException));
+            devices[2].Insert();
+
+            // Neither failed copy reaches the target disc.
+            Assert.Empty(Directory.GetFileSystemEntries(DriveFolder(devices[2])));
         }
 
         [Fact]
